The battlefield exposes IsEnterAdmitted and IsRealEnterAdmitted, but nothing can ever make them true. ConditionsOfAdmission has a private setter and no member of the class writes it. RemainingTimeToNext is in the same state, and PlayCount is never compared with MaxPlayCount. As a result, every entry check reports "not admitted".

The battlefield should work out its own admission state from the character's main quest progress, mount tier, play count and the time left until opening. It should keep that state current as time passes and plays are used, and it should let the UI ask which conditions are still unmet.

The class already holds everything an admission decision needs: RequiredMainQuestId, RequiredMountTier, MaxPlayCount, a settable PlayCount, and a RemainingTimeToNext property. The two admission properties test single bits of ConditionsOfAdmission with an AND and a nonzero check. But ConditionsOfAdmission is declared with a private setter, and no member of the class assigns it. It therefore stays at the enum's default for the whole life of the object. IsEnterAdmitted and IsRealEnterAdmitted can only return false. RemainingTimeToNext has the same problem: it has a private setter and is never assigned, so it always reads zero.

So the admission flags are not wrong so much as dead. No outside code can fix this, because the setter is private. The logic has to live in the class. That fits, because the class is the one that knows the requirements, and the bits it would set are the bits its own properties read.

I plan a refresh method, RefreshAdmission, that recomputes all four known bits from three inputs: the character's main quest id, the mount tier, and the seconds left until the battlefield opens. I match the comparisons the program already uses elsewhere. The training card treats the main quest as passed when MainQuestId is strictly greater than RequiredMainQuestId. The mount tier screen unlocks the battlefield when Tier is greater than or equal to RequiredMountTier. I copy both comparisons exactly so that the card, the tier screen and the admission bits cannot disagree. EnterCount is set when PlayCount is below MaxPlayCount. Time is set when no seconds remain. The seconds value is clamped at zero and stored in RemainingTimeToNext, so that property finally carries real data.

I considered making the class compute the opening time itself from OpenTime and the clock. OpenTime's unit and reference point are not spelled out anywhere in these lines, though. LimitTime could be the play length or the open window, and guessing wrong would silently admit or refuse players. The caller probably already has a schedule or server time to work from. Taking the remaining seconds as an input keeps the time rule simple and correct: admitted once nothing is left.

The bits are set and cleared one at a time through a small private helper, SetCondition. It ORs a bit in or ANDs its complement out, rather than rebuilding the whole value. ConditionsOfAdmission is documented as a bit set whose other bits do not affect the checks. Writing each bit separately keeps any bit outside Time, MainQuest, EnterCount and Tier exactly as it was. It also avoids having to name a "none" member of the enum.

A one-shot refresh goes stale. Time left until opening counts down, and playing uses up entries. So I add ElapseTime, which subtracts elapsed seconds from RemainingTimeToNext, stops at zero, and sets the Time bit once zero is reached. Zero or negative elapsed values return early, so the countdown never runs backwards.

AddPlayCount records one entry. If PlayCount is already at or above MaxPlayCount, it clears the EnterCount bit, leaves the count alone and returns false. That lets the caller refuse the entry without a separate check. Otherwise it increments and recomputes EnterCount. ResetPlayCount sets PlayCount back to zero for a new day. It then sets EnterCount exactly when MaxPlayCount is above zero, which is the same test RefreshAdmission would apply to a zero count.

PlayCount keeps its public setter. Existing code may assign it, and removing the setter could break callers. The cost is that a direct assignment does not touch the EnterCount bit until the next refresh or AddPlayCount. I note that in the property's comment rather than changing its shape.

For the UI, a yes-or-no admission answer is not enough. A card needs to say why entry is refused. I add MissingConditions, which returns the four real-entry bits with the currently set bits masked out. It is empty exactly when IsRealEnterAdmitted is true. I also add RemainingPlayCount, which is MaxPlayCount minus PlayCount and never below zero. Both are read-only and derived, so they cannot drift from the state they describe.

Several comments become false or incomplete and need updating. The file header should say how the flags get set. The ConditionsOfAdmission comment should say which methods maintain it. The constructor comment should say that no admission bit is set until the first refresh. RemainingTimeToNext gets a comment stating its unit and its floor of zero. The IsEnterAdmitted and IsRealEnterAdmitted bodies and comments stay untouched, because their bit logic is still exactly what they describe. The buff methods and the constructor's parameter list do not change either. The intro and character monitor code that builds the object with seventeen arguments and then fills both lists still compiles and behaves the same.

Here is a worked example. Take RequiredMainQuestId 100, RequiredMountTier 2, MaxPlayCount 3 and PlayCount 0. Today, whatever the character has done, IsEnterAdmitted and IsRealEnterAdmitted are both false, and RemainingTimeToNext is 0. After RefreshAdmission(120, 3, 0), all four bits are set and both properties become true. After RefreshAdmission(100, 3, 600), MainQuest stays off, because 100 is not greater than 100. Time is off too, and RemainingTimeToNext is 600. A later ElapseTime(600) turns Time on, but IsEnterAdmitted stays false, and MissingConditions reports MainQuest alone.

For the play count, start from PlayCount 0 with MaxPlayCount 3. Three AddPlayCount calls each return true and leave PlayCount at 3, and the third one clears EnterCount. A fourth call returns false and leaves PlayCount at 3. RemainingPlayCount reads 0 at that point. ResetPlayCount restores PlayCount 0 and EnterCount.

The edge cases are as follows. If MaxPlayCount is 0, EnterCount is never set, and AddPlayCount always refuses. I do not invent an "unlimited" meaning for zero. A negative remaining time passed to RefreshAdmission counts as already open. If ElapseTime is called with more seconds than remain, the countdown lands on zero rather than going negative. A PlayCount set above MaxPlayCount from outside makes RemainingPlayCount 0 rather than negative.

Tests should pin down the following:
- the strict greater-than for the main quest and the greater-or-equal for the tier, at their boundaries;
- that a bit outside the four known ones survives a refresh;
- that ElapseTime with zero or a negative value changes nothing;
- that AddPlayCount refuses at the limit without counting;
- that MissingConditions is empty exactly when IsRealEnterAdmitted is true.

@@ -1,7 +1,9 @@
 /*
  * Holds one battlefield's entry rules, scene start area, timing, member limits, scoring and play
- * count, along with its available rewards and winner buffs. Entry checks read the
- * ConditionsOfAdmission flags, and SetBuff and ClearBuff time all the winner buffs together.
+ * count, along with its available rewards and winner buffs. RefreshAdmission works out the
+ * ConditionsOfAdmission flags from the character's progress, the play count and the time left
+ * until opening; ElapseTime, AddPlayCount and ResetPlayCount keep them current between refreshes.
+ * Entry checks read those flags, and SetBuff and ClearBuff time all the winner buffs together.
  */
 using System.Collections.Generic;
 
@@ -43,7 +45,19 @@
 
 	public int LocationId { get; private set; }
 
+	/// <summary>
+	/// Entries used so far. Assigning it directly does not update the EnterCount bit until the next
+	/// RefreshAdmission or AddPlayCount.
+	/// </summary>
 	public int PlayCount { get; set; }
+
+	/// <summary>
+	/// Entries left before MaxPlayCount is reached, never below zero.
+	/// </summary>
+	public int RemainingPlayCount
+	{
+		get { return PlayCount < MaxPlayCount ? MaxPlayCount - PlayCount : 0; }
+	}
 
 	/// <summary>
 	/// True when both the Time and MainQuest bits are set, whatever EnterCount and Tier are. Each
@@ -73,11 +87,30 @@
         }
     }
 
+	/// <summary>
+	/// The bits among Time, MainQuest, EnterCount and Tier that are not set yet. Empty exactly when
+	/// IsRealEnterAdmitted is true.
+	/// </summary>
+	public FlightMissionConditions MissingConditions
+	{
+		get
+		{
+			FlightMissionConditions eAll = FlightMissionConditions.Time | FlightMissionConditions.MainQuest
+				| FlightMissionConditions.EnterCount | FlightMissionConditions.Tier;
+			return eAll & ~ConditionsOfAdmission;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the battlefield opens, never below zero. Set by RefreshAdmission and
+	/// counted down by ElapseTime.
+	/// </summary>
 	public int RemainingTimeToNext { get; private set; }
 
 	/// <summary>
 	/// A bit set of FlightMissionConditions. The admission checks test single bits, so other bits
-	/// do not change their results.
+	/// do not change their results. RefreshAdmission, ElapseTime, AddPlayCount and ResetPlayCount
+	/// set or clear only the Time, MainQuest, EnterCount and Tier bits.
 	/// </summary>
 	public FlightMissionConditions ConditionsOfAdmission { get; private set; }
 
@@ -90,7 +123,8 @@
 	#region Constructors
 
 	/// <summary>
-	/// Both lists start empty and are filled by callers after construction.
+	/// Both lists start empty and are filled by callers after construction. No admission bit is set
+	/// until RefreshAdmission is called.
 	/// </summary>
 	public JobBattlefield(int nRequiredMainQuestId, int nRequiredMountTier, int nRecommendPower, string sSceneName, float fStartXPosition, float fStartYPosition, float fStartZPosition, float fStartRadius,
                           int nStartDelayTime, int nLimitTime, int nOpenTime, int nMaxMemberCount, int nMaxMemberCountPerJob, int nPointPerKill, int nRewardDuration, int nMaxPlayCount, int nLocationId)
@@ -140,5 +174,71 @@
             JobBattlefieldWinnerBuffList[i].SetEndTime(fSec);
 		}
 	}
+
+	/// <summary>
+	/// Recomputes the four admission bits. MainQuest needs a main quest id above RequiredMainQuestId,
+	/// Tier needs a mount tier of at least RequiredMountTier, EnterCount needs PlayCount below
+	/// MaxPlayCount and Time needs no seconds left. A negative time counts as zero.
+	/// </summary>
+	public void RefreshAdmission(int nMainQuestId, int nMountTier, int nRemainingTimeToNext)
+	{
+		RemainingTimeToNext = nRemainingTimeToNext > 0 ? nRemainingTimeToNext : 0;
+
+		SetCondition(FlightMissionConditions.MainQuest, nMainQuestId > RequiredMainQuestId);
+		SetCondition(FlightMissionConditions.Tier, nMountTier >= RequiredMountTier);
+		SetCondition(FlightMissionConditions.EnterCount, PlayCount < MaxPlayCount);
+		SetCondition(FlightMissionConditions.Time, RemainingTimeToNext == 0);
+	}
+
+	/// <summary>
+	/// Counts RemainingTimeToNext down by the elapsed seconds, stopping at zero, and sets the Time bit
+	/// once it gets there. Zero or negative values change nothing.
+	/// </summary>
+	public void ElapseTime(int nElapsedSec)
+	{
+		if (nElapsedSec <= 0) {
+			return;
+		}
+
+		RemainingTimeToNext = RemainingTimeToNext > nElapsedSec ? RemainingTimeToNext - nElapsedSec : 0;
+		SetCondition(FlightMissionConditions.Time, RemainingTimeToNext == 0);
+	}
+
+	/// <summary>
+	/// Records one entry and keeps the EnterCount bit in step. Returns false without counting when
+	/// PlayCount has already reached MaxPlayCount.
+	/// </summary>
+	public bool AddPlayCount()
+	{
+		if (PlayCount >= MaxPlayCount) {
+			SetCondition(FlightMissionConditions.EnterCount, false);
+			return false;
+		}
+
+		++PlayCount;
+		SetCondition(FlightMissionConditions.EnterCount, PlayCount < MaxPlayCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets PlayCount back to zero and sets the EnterCount bit when MaxPlayCount allows any entry.
+	/// </summary>
+	public void ResetPlayCount()
+	{
+		PlayCount = 0;
+		SetCondition(FlightMissionConditions.EnterCount, MaxPlayCount > 0);
+	}
+	#endregion
+
+	#region Private Methods
+
+	private void SetCondition(FlightMissionConditions eCondition, bool bOn)
+	{
+		if (bOn) {
+			ConditionsOfAdmission |= eCondition;
+		} else {
+			ConditionsOfAdmission &= ~eCondition;
+		}
+	}
 	#endregion
 }
